Loading reconnection options into the video source settings takes the three time intervals exactly as they come, even when one lies outside the limits those settings declare. A cyclic timeout of 30 seconds is passed on although the declared minimum is one minute. The settings should never be loaded with an interval beyond their own limits: one that is too short should become the minimum, one that is too long the maximum, and saving afterwards should write that value. Intervals within the limits, both on/off flags, and the names, defaults and limits themselves must stay as they are.

Fetch copies five values from a ReconnectionFeatureParameters into the matching settings. For the two flags that is all there is to do. The three intervals are different, because each has a declared range: the cyclic timeout runs from 1 to 999 minutes, and the update-matrix and reconnection timeouts run from 1 to 999 seconds. Fetch assigns the incoming TimeSpan without comparing it with any of those bounds.

The cause is that the limits exist only as literals inside the metadata initializers. They are handed to the metadata objects, and the loading code has no connection to them. Whoever builds the parameters is under no visible obligation to respect limits that belong to the settings, so an interval from an older configuration or a hand-edited one can probably arrive outside them.

What happens then depends on the Value setter of the setting, which still has to be checked. If it refuses the value, Fetch probably stops partway, with the earlier settings already overwritten and the later ones still old. If it accepts the value, the setting holds something its own metadata calls invalid. Neither is a good result for a load, and the remedy is the same in both cases: never offer the setter a value outside the range.

I want the nearest bound rather than the default as the replacement. An interval that is too long says that somebody wanted a long wait, and the maximum respects that better than a default that might be quite short. Rejecting the whole load is worse still, because one odd interval would then keep the other four options from being loaded and corrected.

The limits need one home, since repeating the numbers in Fetch would leave two copies to keep in step. I could read MinimumValue and MaximumValue back from the metadata objects, but here those properties are only ever assigned, and I would rather not rest the fix on their being readable. A small nested IntervalLimits class holds a minimum and a maximum and has a Coerce method. Metadata keeps one instance per interval, and both the initializers and Fetch use it.

I keep three separate limits objects even though two of them have equal numbers today. Update-matrix and reconnection timeouts are separate options, and sharing one object would tie them together for no reason but coincidence. With a name per option, the initializer and the matching line in Fetch are also easy to compare by eye.

Take a cyclic timeout of 30 seconds. Under the present lines the setting is assigned 30 seconds, half of its declared minimum. Under the new lines Coerce finds it below one minute and returns one minute. At the other end, an update-matrix timeout of 20 minutes is 1200 seconds: today those 1200 seconds are assigned as they are, while afterwards the setting receives 999 seconds. A reconnection timeout of 10 seconds lies inside its range and is assigned as 10 seconds both before and after.

The comparisons are strict on both sides, so a value equal to a bound is returned as it came. Exactly 1 second and exactly 999 seconds both pass untouched. Zero and negative intervals fall below every minimum and become that minimum. That includes the negative TimeSpan the framework uses for an infinite wait. I doubt it is used here, since each kind of reconnection has its own on/off flag, but it is worth checking that no source of parameters relies on it.

There is one consequence a caller can notice. The channel settings load from the channel's reconnection feature and later assign the result of GetParameters back to it. After this, an out-of-range interval that is loaded and then saved without being touched is written back as the nearest bound. That is the wanted outcome, as the stored options then agree with what the settings permit, but the comments on the class and on Fetch have to say it, because they currently describe a plain copy.

The same class also calls Fetch with ReconnectionFeatureParameters.Defaults to reset everything. Defaults within the limits load exactly as they do now, and I expect all three to be within them. I leave DefaultValue in the metadata alone. If a shared default ever fell outside its range, the right correction would be in the defaults, and bending the reported default here would only hide the mistake.

Static initialization order deserves a thought, since the metadata is filled in by a static constructor. The limits are static readonly fields with initializers on the same class, and C# runs those before the body of the static constructor, so they are ready when the metadata initializers read them. The order of assignments in Fetch stays the same, and a null argument still fails with NullReferenceException on the first flag, before any setting is changed.

A test should load each interval just below its minimum, at the minimum, inside the range, at the maximum and just above it, and check the setting's value each time. The cyclic timeout needs its own numbers, because 30 seconds is valid for the other two and too short for it; that case would also expose limits attached to the wrong option. One more test should load out-of-range intervals with both flags set away from their defaults, call GetParameters, and confirm that the intervals come back at the bounds and the flags as given.

@@ -3,8 +3,9 @@
  * on/off flags and three time intervals, each with a name, a default and bounds. The names,
  * defaults and bounds live in static metadata shared by every instance, while the values belong to
  * each instance. Defaults come from ReconnectionFeatureParameters.Defaults. Fetch loads values
- * from a ReconnectionFeatureParameters, and GetParameters builds a new one from the current
- * values, so a caller can load, edit and then write back.
+ * from a ReconnectionFeatureParameters, moving any interval outside its bounds to the nearest
+ * bound, and GetParameters builds a new one from the current values, so a caller can load, edit
+ * and then write back.
  */
 using System;
 using Dalledor.Setup;
@@ -16,11 +17,64 @@
     sealed class VideoSourceSettings
     {
         /// <summary>
+        /// The range of an interval setting, both ends included. The metadata takes its bounds from
+        /// here and Fetch adjusts loaded values with it, so the two always agree.
+        /// </summary>
+        sealed class IntervalLimits
+        {
+            public TimeSpan Minimum
+            {
+                get;
+                private set;
+            }
+
+            public TimeSpan Maximum
+            {
+                get;
+                private set;
+            }
+
+
+            public IntervalLimits(TimeSpan minimum, TimeSpan maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+
+            /// <summary>
+            /// Returns the value itself when it lies within the range, otherwise the nearest bound.
+            /// </summary>
+            public TimeSpan Coerce(TimeSpan value)
+            {
+                if (value < Minimum)
+                    return Minimum;
+
+                if (value > Maximum)
+                    return Maximum;
+
+                return value;
+            }
+        }
+
+
+        /// <summary>
         /// The static constructor runs once, so every instance reports the same names, defaults and
         /// limits.
         /// </summary>
         static class Metadata
         {
+            // Field initializers run before the static constructor body, which reads these limits.
+            public static readonly IntervalLimits CyclicReconnectionTimeoutLimits =
+                new IntervalLimits(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(999));
+
+            public static readonly IntervalLimits UpdateMatrixTimeoutLimits =
+                new IntervalLimits(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(999));
+
+            public static readonly IntervalLimits ReconnectionTimeoutLimits =
+                new IntervalLimits(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(999));
+
+
             public static RestrictedSettingMetadata<bool> CyclicReconnection
             {
                 get;
@@ -66,8 +120,8 @@
                                             {
                                                 Name = "CyclicReconnectionTimeout",
                                                 DefaultValue = ReconnectionFeatureParameters.Defaults.CyclicReconnectionTimeout,
-                                                MinimumValue = TimeSpan.FromMinutes(1),
-                                                MaximumValue = TimeSpan.FromMinutes(999)
+                                                MinimumValue = CyclicReconnectionTimeoutLimits.Minimum,
+                                                MaximumValue = CyclicReconnectionTimeoutLimits.Maximum
                                             };
 
 
@@ -83,16 +137,16 @@
                                       {
                                           Name = "UpdateMatrixTimeout",
                                           DefaultValue = ReconnectionFeatureParameters.Defaults.UpdateMatrixTimeout,
-                                          MinimumValue = TimeSpan.FromSeconds(1),
-                                          MaximumValue = TimeSpan.FromSeconds(999)
+                                          MinimumValue = UpdateMatrixTimeoutLimits.Minimum,
+                                          MaximumValue = UpdateMatrixTimeoutLimits.Maximum
                                       };
 
                 ReconnectionTimeout = new IntervalSettingMetadata<TimeSpan>
                                       {
                                           Name = "ReconnectionTimeout",
                                           DefaultValue = ReconnectionFeatureParameters.Defaults.ReconnectionTimeout,
-                                          MinimumValue = TimeSpan.FromSeconds(1),
-                                          MaximumValue = TimeSpan.FromSeconds(999)
+                                          MinimumValue = ReconnectionTimeoutLimits.Minimum,
+                                          MaximumValue = ReconnectionTimeoutLimits.Maximum
                                       };
             }
         }
@@ -147,15 +201,17 @@
 
         /// <summary>
         /// Members of parameters are read directly, so passing null throws NullReferenceException;
-        /// each value is copied into the matching setting.
+        /// the flags are copied into the matching settings as they are, while an interval outside
+        /// its limits is replaced by the nearest limit. Writing the settings back afterwards
+        /// therefore stores the adjusted interval.
         /// </summary>
         public void Fetch(ReconnectionFeatureParameters parameters)
         {
             CyclicReconnection.Value = parameters.CyclicReconnection;
-            CyclicReconnectionTimeout.Value = parameters.CyclicReconnectionTimeout;
+            CyclicReconnectionTimeout.Value = Metadata.CyclicReconnectionTimeoutLimits.Coerce(parameters.CyclicReconnectionTimeout);
             Reconnection.Value = parameters.Reconnection;
-            UpdateMatrixTimeout.Value = parameters.UpdateMatrixTimeout;
-            ReconnectionTimeout.Value = parameters.ReconnectionTimeout;
+            UpdateMatrixTimeout.Value = Metadata.UpdateMatrixTimeoutLimits.Coerce(parameters.UpdateMatrixTimeout);
+            ReconnectionTimeout.Value = Metadata.ReconnectionTimeoutLimits.Coerce(parameters.ReconnectionTimeout);
         }
 
 
